The sign-in prompts accept biometrics only. A user whose fingerprint or face is not recognised, for example because of wet fingers, a mask or poor light, cannot confirm their identity with the device passcode, PIN or pattern. Callers should be able to ask for that fallback on either prompt. Existing calls must keep today's biometric-only behaviour.

Both prompts in the helper work the same way. `ValidateIdentityOnFirstLogin` and `ValidateBioMetricsAsync` each build an `AuthenticationRequestConfiguration` from a title and a reason and pass it to `CrossFingerprint.Current.AuthenticateAsync`. Nothing else is set on the request, so the plugin's defaults apply, and by default `AllowAlternativeAuthentication` is false. The prompt therefore offers only the biometric sensor. If that sensor keeps failing, the user's only choices are to cancel the prompt or to leave the biometric path entirely. The login and biometric-management view models await these two methods, and nothing in them can change how the prompt behaves.

The plugin already supports a device-credential fallback through the `AllowAlternativeAuthentication` property on the configuration object. I will give each method an optional `bool allowDevicePasscode = false` parameter and copy it onto the request after it is built. I could instead turn the fallback on for every prompt, but that would silently change what the existing callers get. Accepting a passcode in place of a biometric is a policy choice, and a screen that enrols biometrics may deliberately want proof that the sensor works. A default parameter keeps every current call valid with the same meaning: `ValidateIdentityOnFirstLogin()` and `ValidateBioMetricsAsync()` still produce a request whose fallback flag is false. I am setting the property on its own line rather than rebuilding the constructor call, so the existing title and reason expressions stay exactly as they are.

Some examples. Today `ValidateBioMetricsAsync()` builds a request titled with `GlobalSettings.Instance.Utility.Name + Resource.Mobile_Biometric_Login`, and the fallback stays at the plugin default of false. After the change that same call sets the flag explicitly to false, so it behaves identically. `ValidateBioMetricsAsync(true)` does not compile today. After the change it builds the same title and reason with the flag set to true, and the system prompt then offers the device credential as well. `ValidateIdentityOnFirstLogin(true)` works the same way, and its detail text is still the detail resource, then the type label, then the validation suffix.

One edge case matters. When the user succeeds with the passcode, the returned `FingerprintAuthenticationResult` probably reports success just as a biometric match would. A caller that opts in therefore cannot tell which method the user chose, and that is the reason the option must stay off by default. The `ValidateBioMetricsAsync` comment about needing `Utility` to be set still holds unchanged. I will also add a sentence to the class header comment, which describes the prompts, saying they are biometric-only by default and can offer the passcode on request.

A test should check that calling either method with no argument leaves `AllowAlternativeAuthentication` false on the request it sends. With `true`, the flag should be true and the title and reason strings should be unchanged. A mocked `IFingerprint` behind `CrossFingerprint.Current` can capture the configuration it receives, which makes both checks possible.

@@ -3,7 +3,8 @@
  * device's authentication type to a platform-specific label and icon glyph, and runs
  * authentication prompts. The full label, the retry label and the first-login prompt all reuse
  * GetAuthenticationTypeLabelAsync. The start-up check clears the stored biometric choice in
- * GlobalSettings.
+ * GlobalSettings. Both prompts can optionally offer the device passcode, PIN or pattern as a
+ * fallback; by default they accept biometrics only.
  */
 using ELLEDEX.Globalization.Resources;
 using Plugin.Fingerprint;
@@ -78,18 +79,30 @@
 			return false;
 		}
 
-		public static async Task<FingerprintAuthenticationResult> ValidateIdentityOnFirstLogin()
+		/// <summary>
+		/// Prompts the user to confirm their identity before biometric sign-in is switched on.
+		/// </summary>
+		/// <param name="allowDevicePasscode">When true, the prompt also lets the user confirm with
+		/// the device passcode, PIN or pattern instead of a biometric.</param>
+		public static async Task<FingerprintAuthenticationResult> ValidateIdentityOnFirstLogin(bool allowDevicePasscode = false)
 		{
 			// The prompt detail is the detail text, then the type label, then the suffix.
 			var request =  new AuthenticationRequestConfiguration(Resource.Mobile_Biometric_RequestHeader, Resource.Mobile_Biometric_RequestDetail + GetAuthenticationTypeLabelAsync().Result + Resource.Mobile_Biometric_ValidationSuffix);
+			request.AllowAlternativeAuthentication = allowDevicePasscode;
 			return await CrossFingerprint.Current.AuthenticateAsync(request);
 		}
 
-		public static async Task<FingerprintAuthenticationResult> ValidateBioMetricsAsync()
+		/// <summary>
+		/// Prompts the user to sign in with biometrics.
+		/// </summary>
+		/// <param name="allowDevicePasscode">When true, the prompt also lets the user sign in with
+		/// the device passcode, PIN or pattern instead of a biometric.</param>
+		public static async Task<FingerprintAuthenticationResult> ValidateBioMetricsAsync(bool allowDevicePasscode = false)
 		{
 			// Needs GlobalSettings.Instance.Utility to be set, since its Name leads the prompt
 			// title.
 			var request =  new AuthenticationRequestConfiguration(GlobalSettings.Instance.Utility.Name + Resource.Mobile_Biometric_Login, Resource.Mobile_Biometric_Validation);
+			request.AllowAlternativeAuthentication = allowDevicePasscode;
 			return await CrossFingerprint.Current.AuthenticateAsync(request);
 		}
 	}
